The receipt header accepts any values at all. A payment code outside the documented 0 to 4, a mistyped cashier or customer tax number, a sender address that is no e-mail, agent data without an agent sign, an online flag set to false, or an online sale with no customer contact all pass silently and surface only later, if ever. Code holding a header should be able to ask it for every such problem at once, as readable messages naming the field, before a receipt is fiscalised. Empty optional fields are fine. Reading, writing and converting headers must behave as today.

The header is a plain set of auto-properties filled from JSON. Each property carries a JsonProperty name and, in most cases, a comment saying what the value means, and nothing holds the value to that comment. PaymentType is a long whose last documented code is 4, yet it stores 7 just as readily. OperationOnline is documented as taking the value TRUE, yet it is a bool? and keeps false.

That matters because the converter copies these values straight on. It assigns CustomerINN to the client, SenderEmail to the company and CashierVATIN to the cashier, and it switches on PaymentType. A bad value therefore probably travels as far as the fiscal device or its service before anything objects, and the objection is then likely to be about a converted field, not the one the sender filled in. The header is the last place where the names still match what was sent.

So I want the header to answer one question: what is wrong with you? FindProblems returns a list of messages, empty when all is well. A list suits this better than a first-failure exception, because a sender who mistypes a tax number and forgets the contact should learn both in one go. The caller also keeps the decision whether a problem blocks the receipt or only deserves a warning.

The obvious alternative is to check inside the setters. I reject it for two reasons. A throwing setter would make deserialisation fail on headers that load today, which changes behaviour for every caller. Setters also run in whatever order the JSON gives, so a rule across two fields, such as agent data needing an agent sign, cannot be judged there. A method called once the object is complete has neither trouble.

Each rule sits in a small private method next to the property it concerns, so the comment and the check that enforces it are read together. FindProblems only calls them in the order the properties are declared, which makes the message order predictable. Methods are not part of what the JSON library serialises, so the stored and transmitted shape of the header does not move, and the properties themselves keep their names, types and attributes.

For PaymentType the check is a plain range, below 0 or above 4. The property is a non-nullable long, so an absent tag reads as 0, which is cash. The check cannot tell that apart from a deliberate 0, and I do not try: making the property nullable would disturb the converter's switch. With PaymentType equal to 7 the header today simply holds 7; with the new method the caller also gets "PaymentType must be a code from 0 to 4, got 7."

Tax numbers deserve more than a length test. The Russian INN has ten digits for an organisation and twelve for a person, and it ends in one or two check digits, which exist precisely to catch typing slips. The three weight rows of the standard algorithm are tails of a single row of eleven weights, so one array and an offset cover every case: the digit at index 9 uses the last nine weights, index 10 the last ten, and index 11 all eleven.

Take the customer number 1234567894. The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so it passes. Swap two neighbours to get 1234576894 and the sum becomes 284, the remainder 9, and the last digit is still 4. At present CustomerINN stores both strings without distinction; FindProblems is silent on the first and reports CustomerINN for the second.

The cashier is a person, so CashierVATIN must have twelve digits, while CustomerINN may have ten or twelve. A cashier value of 1234567894 is thus reported although it is a well-formed organisation number, and 123456789047 is accepted. The digit test compares against the characters '0' to '9' and does not use char.IsDigit, since the latter also accepts digits of other scripts. A number padded with spaces is reported too, because the converter hands the string on as it stands.

The messages about tax numbers name the field and leave out the value. Such messages tend to end up in logs, and a person's tax number has no business there. The payment code is harmless, so it is the one value I do print, since it helps the sender spot the wrong mapping.

SenderEmail is documented with the format E-mail, so I ask only for an at sign with something on both sides. A stricter pattern would turn away unusual but working addresses, and the aim here is to catch a phone number or a site name put in the wrong field. A null or blank value counts as not filled in for this and for both tax numbers, so a sparse header does not drown in complaints.

Two rules look across fields. The converter builds agent information when either AgentData or AgentSign is set, so data without a sign goes through with no indication of what kind of agent it is; that combination is reported. A sign without data is left alone, as the sign may be meaningful by itself. For OperationOnline, false contradicts the comment, which knows only TRUE or an absent tag. When it is true, the buyer has to receive the receipt electronically, so at least one of CustomerEmail and CustomerPhone must be filled.

Some things I leave out on purpose. The converter casts TaxVariant to int, but which codes the receiving side accepts still has to be checked, so a range there would be a guess. CorrectionData is filled only for correction receipts, and the header does not say by itself which kind of receipt it belongs to. Nor does anything call the new method on its own: the converter keeps its present results until someone decides where in the flow the question should be asked.

Tests should pin down that a freshly constructed header yields an empty list, that payment codes -1 and 5 are reported while 0 and 4 are not, and that the three tax numbers above behave as described in each field. They should also cover an at sign at either end of SenderEmail, agent data with and without a sign, and OperationOnline as null, false, true with no contact, and true with only a phone. One header with several faults should give all its messages in declaration order, and serialising a header should give the same JSON property names as it does now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WinPos.Model.Entities
 {
@@ -15,6 +16,18 @@
         public string CashierVATIN { get; set; }
 
         /// <summary>
+        /// A cashier is a person, so only the 12-digit form is accepted.
+        /// </summary>
+        private void CheckCashierVatin(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CashierVATIN))
+                return;
+
+            if (CashierVATIN.Length != 12 || !IsTaxNumber(CashierVATIN))
+                problems.Add("CashierVATIN must be a 12-digit tax number with correct check digits.");
+        }
+
+        /// <summary>
         /// Наличными	0
         /// Электронными	1
         /// Предварительная оплата (аванс)	2
@@ -25,6 +38,15 @@
         public long PaymentType { get; set; }
 
         /// <summary>
+        /// Only the codes listed for PaymentType are accepted: from 0 (cash) to 4 (other).
+        /// </summary>
+        private void CheckPaymentType(List<string> problems)
+        {
+            if (PaymentType < 0 || PaymentType > 4)
+                problems.Add("PaymentType must be a code from 0 to 4, got " + PaymentType + ".");
+        }
+
+        /// <summary>
         /// Filled only for correction receipts.
         /// </summary>
         [JsonProperty("CorrectionData")]
@@ -52,6 +74,15 @@
         public string CustomerINN { get; set; }
 
         /// <summary>
+        /// A customer is an organisation (10 digits) or a person (12 digits).
+        /// </summary>
+        private void CheckCustomerInn(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(CustomerINN) && !IsTaxNumber(CustomerINN))
+                problems.Add("CustomerINN must be a 10- or 12-digit tax number with correct check digits.");
+        }
+
+        /// <summary>
         /// 1008 Телефон или электронный адрес покупателя
         /// </summary>
         [JsonProperty("CustomerEmail")]
@@ -69,6 +100,16 @@
         [JsonProperty("SenderEmail")]
         public string SenderEmail { get; set; }
 
+        private void CheckSenderEmail(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SenderEmail))
+                return;
+
+            int at = SenderEmail.IndexOf('@');
+            if (at <= 0 || at == SenderEmail.Length - 1)
+                problems.Add("SenderEmail must be an e-mail address.");
+        }
+
         /// <summary>
         /// Место расчетов, где осуществляется деятельность по оказанию услуг и/ или продаже товаров
         /// </summary>
@@ -94,6 +135,15 @@
         public Agent AgentData { get; set; }
 
         /// <summary>
+        /// Agent data says nothing about the kind of agent, so it needs the sign.
+        /// </summary>
+        private void CheckAgent(List<string> problems)
+        {
+            if (AgentData != null && AgentSign == null)
+                problems.Add("AgentData is filled but AgentSign is missing.");
+        }
+
+        /// <summary>
         /// Объект с данными оператора перевода
         /// </summary>
         [JsonProperty("PurveyorData")]
@@ -129,6 +179,20 @@
         [JsonProperty("OperationOnline")]
         public bool? OperationOnline { get; set; }
 
+        /// <summary>
+        /// The receipt of an online operation is sent to the customer, so a contact is required.
+        /// </summary>
+        private void CheckOperationOnline(List<string> problems)
+        {
+            if (OperationOnline == null)
+                return;
+
+            if (OperationOnline == false)
+                problems.Add("OperationOnline must be true or absent.");
+            else if (string.IsNullOrWhiteSpace(CustomerEmail) && string.IsNullOrWhiteSpace(CustomerPhone))
+                problems.Add("OperationOnline requires CustomerEmail or CustomerPhone.");
+        }
+
 
 
 
@@ -146,5 +210,55 @@
         /// </summary>
         [JsonProperty("GroupingPositionsWhenPrinting")]
         public bool? GroupingPositionsWhenPrinting { get; set; }
+
+        /// <summary>
+        /// Checks the header against the rules of its fields.
+        /// Returns one message per problem, in field order; the list is empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckCashierVatin(problems);
+            CheckPaymentType(problems);
+            CheckCustomerInn(problems);
+            CheckSenderEmail(problems);
+            CheckAgent(problems);
+            CheckOperationOnline(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Weights of the tax number check digits. Shorter rows are the tail of this one.
+        /// </summary>
+        private static readonly int[] TaxNumberWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static bool IsTaxNumber(string number)
+        {
+            foreach (char symbol in number)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            switch (number.Length)
+            {
+                case 10:
+                    return HasCheckDigit(number, 9);
+                case 12:
+                    return HasCheckDigit(number, 10) && HasCheckDigit(number, 11);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasCheckDigit(string number, int position)
+        {
+            int offset = TaxNumberWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (number[i] - '0') * TaxNumberWeights[offset + i];
+
+            return sum % 11 % 10 == number[position] - '0';
+        }
     }
 }
